The host's report leaves out two of the mechanics that act on the bird. When a portal carries the bird off or a ramp throws it upwards, that mechanic's own state never changes, so nothing is logged under its name, while fans and bouncers do say what they do. Have a portal report each trip the bird makes through it, once per trip, with the portal it came out of, and have a ramp report that it lifts the bird and at what speed. A fresh bird on the launcher must not count as a trip. Existing report texts stay as they are.

Report builds a mechanic's state from parts: health, the velocity of a body that is not kinematic, moving or still for roamers and patrollers, holding the bird, blowing on it, and bouncing it. Not one of these parts asks about a PortalController or a RampTriggerController. A portal or ramp that has no health and no body of its own therefore gets the empty string on every frame, whatever the bird does in it.

Play writes a line only when a mechanic's state differs from the one in s_reported. An empty state that never changes never produces a line. The bird has its own report further down, which probably shows a sudden change of place, but a reader then has to work out from coordinates which mechanic was responsible. The point of the watched list is that the mechanic says so itself.

The ramp is the easier of the two. Lifting lasts for a number of frames, as blowing does for a fan, so a live state suits it: while the bird is at the ramp's box and rising, the ramp says it lifts the bird and gives the rounded speed. When the bird leaves, the state goes back to empty, exactly as the fan's and the bouncer's parts already do.

A portal is different, because the bird is beside it on one frame and elsewhere on the next. A live state would exist for a single frame and be followed at once by a second line with nothing after the name. I prefer a count that stays in the state: the first trip changes it to "sent the bird to PortalB (trip 1)", the second to "(trip 2)". The existing change test in Play then yields exactly one line per trip, and two identical trips in a row cannot be mistaken for one.

To recognise a trip I compare the bird's place on the previous frame with its place now. That needs s_birdAt before it is overwritten, so the bird has to be looked up ahead of the loop over s_watched instead of after it. The lookup depends only on s_watched having entries and on the launcher, and the loop adds nothing to s_watched, so taking it earlier gives the same bird. The early return for a missing bird stays after the loop, so mechanics are still reported when there is no bird in play.

I could subscribe to something on the portal instead, in the way the explosion and collection lines elsewhere probably work. But I have no evidence that PortalController raises an event for a passage, and I will not build on a guess. The positions are already tracked here, and the destination is held in m_destinationPortal, which gives the other end to check against.

A jump alone is not enough to call a trip. I require three things: the bird moves more than 1 unit in a frame, it was less than 1 unit from the portal's box before, and it is now less than 1 unit from the destination's TeleportNode. Take a bird 0.25 in front of PortalA's box that turns up 3 units away, right at PortalB's node. Today PortalA's state is empty on both frames and nothing is logged under its name. With the count, its state becomes "sent the bird to PortalB (trip 1)" and Play logs "[host] PortalA: sent the bird to PortalB (trip 1)". On the next frame the bird moves perhaps 0.2, which is no jump, and the state stays put.

The awkward case is the change of birds. s_birdAt holds whatever the last current launchable left behind, so when one bird comes to rest beside a portal and the next one appears on the launcher, the two positions look like a jump. The check at the far end would usually reject it, but a launcher near the node would slip through. I therefore remember which BirdController was seen on the previous frame and compare positions only when it is the same one. Because that memory is also set when there is no bird, one that comes back after a gap is not compared with a stale place either.

The count is static, like s_watched and s_reported, so it outlives the objects. A room built a second time in the same process would otherwise start with a portal that claims trips it never made, and the tests build the room tables and call Inspect and Play directly, so they would meet this. The natural place to clear it is where a top-level mechanic is put into s_watched, since that is the moment a new object takes over the name.

Portals without a destination are skipped. That is the right answer for the far end of a one-way pair, which sends nobody anywhere, and it keeps the count from touching a null field. Destroyed mechanics can still sit in s_watched, since Play reports them as gone, so the counting loop also has to pass over those.

For the ramp I need a distance rather than the strict containment test the fan uses. A bird's centre rides above the surface it rolls on, so it can be just outside a low box while the ramp is plainly carrying it; half a unit covers that. I also ask for an upward speed of more than 1, so a bird that merely rolls past with a little jitter in y does not flip the state back and forth. For a bird 0.3 from the box with velocity (0, 3, 4), the ramp's state is empty today and becomes "lifts the bird, speed 5". With velocity (0, 0.1, 4) it is empty both before and after.

The bouncer's test already computes the vector from the nearest point of a box to the bird, and writes it out twice. The ramp and the portal want the same quantity, so I give it one small helper and let the bouncer use it too, with its limit of 1 and its test on the direction of travel unchanged. I also collect the birds once per report, since a third scan of the scene for every mechanic on every frame would be wasteful. The texts for the fan and the bouncer do not change.

One assumption remains to be checked: that the portal moves the bird in one step. If it carried it across over several frames, no single frame would show both ends and the trip would go uncounted. The node on each portal suggests a direct placement, so this is probably right, but it is the first thing to look at if a passage goes unreported. Similarly, I assume the ramp works through the bird's Rigidbody velocity.

Tests should place a bird beside PortalA, call Play, move it to PortalB's node, call Play again and expect one line with trip 1, then no further line for PortalA while the bird flies on. A second passage should give trip 2, and a rebuilt room should begin at trip 1 again. Swapping in a different bird between the two frames should give no trip. For the ramp, one bird rising beside it and one passing level should pin down both sides of the limit.

@@ -68,6 +68,19 @@
     /// only later changes are reported.
     /// </summary>
     private static readonly Dictionary<string, string> s_reported = new Dictionary<string, string>();
+    /// <summary>
+    /// How many trips the bird has made through each portal, by the portal's name. A trip is over
+    /// within one frame, so it is counted rather than shown while it lasts: each one changes the
+    /// portal's state once and is reported once.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_trips = new Dictionary<string, int>();
+
+    /// <summary>How near the bird must be to a portal's box before a trip, and to the far portal's node after it.</summary>
+    private const float k_portalReach = 1f;
+    /// <summary>How near the bird's centre must be to a ramp's box for the ramp to be lifting it.</summary>
+    private const float k_rampReach = 0.5f;
+    /// <summary>The upward speed that a bird at a ramp must exceed, so that one rolling past on the level is not reported.</summary>
+    private const float k_rampRise = 1f;
 
     /// <summary>The settings that the rooms give these components in the inspector.</summary>
     public static void Inspect(Component in_component)
@@ -124,7 +137,12 @@
                 transform.localRotation = Quaternion.Euler(0, place.Length > 2 ? place[2].y : 0, 0);
                 // Only top-level mechanics are watched. Children such as Fan/Trigger are placed
                 // but not reported separately.
-                if (top) s_watched[transform.name] = transform.gameObject;
+                if (top)
+                {
+                    s_watched[transform.name] = transform.gameObject;
+                    // A portal built anew under the same name starts its count again.
+                    s_trips.Remove(transform.name);
+                }
                 break;
             case BoxCollider box:
                 // Any object with a collider and an entry needs a second value in that entry for
@@ -232,6 +250,11 @@
     private static string s_bird;
     private static Vector3 s_birdAt;
     /// <summary>
+    /// The bird that was in play on the previous frame, or null when there was none. s_birdAt is
+    /// only compared with a bird's new position to find a trip when it is this same bird.
+    /// </summary>
+    private static BirdController s_lastBird;
+    /// <summary>
     /// The frame on which the fire tap begins, or -1 when no tap is scheduled.
     /// </summary>
     private static int s_tapFrame = -1;
@@ -242,6 +265,14 @@
     /// </summary>
     public static void Play()
     {
+        // The bird is only looked up once some mechanic has been watched and a launcher exists. It
+        // is the current launchable's BirdController, or null when there is none.
+        BirdController bird = s_watched.Count > 0 && LauncherSystem.GetInstance() != null ? LauncherSystem.GetInstance().GetCurrentLaunchable().Then(b => b.GetComponent<BirdController>().ToMaybe()).GetValueOrDefault(null) : null;
+        // Trips are counted before the mechanics report, while s_birdAt still holds the previous
+        // frame's position. The next bird on the launcher has not come through a portal, so a
+        // change of birds is not taken for a jump.
+        if (bird != null && bird == s_lastBird) CountTrips(s_birdAt, bird.transform.position);
+        s_lastBird = bird;
         foreach (KeyValuePair<string, GameObject> watched in s_watched.ToArray())
         {
             // A destroyed mechanic compares equal to null and is reported as "gone".
@@ -250,9 +281,6 @@
             s_reported[watched.Key] = state;
             if (was != null) Debug.Log("[host] " + watched.Key + ": " + state);
         }
-        // The bird is only looked up once some mechanic has been watched and a launcher exists. It
-        // is the current launchable's BirdController, or null when there is none.
-        BirdController bird = s_watched.Count > 0 && LauncherSystem.GetInstance() != null ? LauncherSystem.GetInstance().GetCurrentLaunchable().Then(b => b.GetComponent<BirdController>().ToMaybe()).GetValueOrDefault(null) : null;
         if (bird == null) return;
         Vector3 at = bird.transform.position;
         string birdState = bird.GetCurrentState().ToString();
@@ -288,17 +316,55 @@
         // previous report, about one frame earlier.
         bool moved = in_mechanic.transform.hasChanged;
         in_mechanic.transform.hasChanged = false;
+        BirdController[] birds = Object.FindObjectsOfType<BirdController>();
         // Finds a bird inside the fan trigger's world bounds. For mechanics without a fan, wind is
         // null and no bird is found.
-        BirdController bird = Object.FindObjectsOfType<BirdController>().FirstOrDefault(b => wind != null && wind.bounds.Contains(b.transform.position));
+        BirdController bird = birds.FirstOrDefault(b => wind != null && wind.bounds.Contains(b.transform.position));
         // A bird beside the bouncer and moving away from it has just been bounced.
-        BirdController bounced = Object.FindObjectsOfType<BirdController>().FirstOrDefault(b => bouncer.size != Vector3.zero && (b.transform.position - bouncer.ClosestPoint(b.transform.position)).magnitude < 1f
-                                                                                             && Vector3.Dot(b.transform.position - bouncer.ClosestPoint(b.transform.position), b.GetComponent<Rigidbody>().velocity) > 0f);
+        BirdController bounced = birds.FirstOrDefault(b => bouncer.size != Vector3.zero && Gap(bouncer, b.transform.position).magnitude < 1f
+                                                        && Vector3.Dot(Gap(bouncer, b.transform.position), b.GetComponent<Rigidbody>().velocity) > 0f);
+        // A bird at the ramp and rising is being lifted by it. Its centre rides above the surface,
+        // so it may be a little outside the ramp's box.
+        Bounds ramp = in_mechanic.GetComponent<RampTriggerController>() ? in_mechanic.GetComponent<Collider>().bounds : new Bounds();
+        BirdController lifted = birds.FirstOrDefault(b => ramp.size != Vector3.zero && Gap(ramp, b.transform.position).magnitude < k_rampReach
+                                                       && b.GetComponent<Rigidbody>().velocity.y > k_rampRise);
+        // Only portals that have sent the bird somewhere have a count.
+        string trip = s_trips.TryGetValue(in_mechanic.name, out int trips)
+            ? "sent the bird to " + in_mechanic.GetComponent<PortalController>().m_destinationPortal.name + " (trip " + trips + ")" : "";
         // Each part appears only when its component or condition is present. For example, a
         // patroller gives its health and "moving" or "still", while TNT gives its health alone.
         return (health != null ? "health " + health.GetHealth() : "") + (body != null && !body.isKinematic ? ", velocity " + body.velocity : "")
              + (in_mechanic.GetComponent<RoamerController>() || in_mechanic.GetComponent<PatrollerController>() ? ", " + (moved ? "moving" : "still") : "")
              + (in_mechanic.GetComponentInChildren<BirdController>() ? "holds the bird" : "") + (bird != null ? "blows on the bird, speed " + Mathf.Round(bird.GetComponent<Rigidbody>().velocity.magnitude) : "")
-             + (bounced != null ? "bounces the " + (bounced.IsRaging() ? "raging " : "") + "bird, speed " + Mathf.Round(bounced.GetComponent<Rigidbody>().velocity.magnitude) : "");
+             + (bounced != null ? "bounces the " + (bounced.IsRaging() ? "raging " : "") + "bird, speed " + Mathf.Round(bounced.GetComponent<Rigidbody>().velocity.magnitude) : "")
+             + (lifted != null ? "lifts the bird, speed " + Mathf.Round(lifted.GetComponent<Rigidbody>().velocity.magnitude) : "") + trip;
+    }
+
+    /// <summary>
+    /// Counts a trip for the portal that the bird was beside on the previous frame, if the bird has
+    /// jumped from there to the node of that portal's destination.
+    /// </summary>
+    private static void CountTrips(Vector3 in_from, Vector3 in_to)
+    {
+        // A bird in flight covers less than this in a frame.
+        if ((in_to - in_from).magnitude <= 1f) return;
+        foreach (GameObject mechanic in s_watched.Values)
+        {
+            PortalController portal = mechanic == null ? null : mechanic.GetComponent<PortalController>();
+            // A portal that is only a way out has no destination and sends no bird.
+            if (portal == null || portal.m_destinationPortal == null) continue;
+            Vector3 exit = portal.m_destinationPortal.transform.Find("TeleportNode").position;
+            if (Gap(portal.GetComponent<Collider>().bounds, in_from).magnitude >= k_portalReach || (in_to - exit).magnitude >= k_portalReach) continue;
+            s_trips.TryGetValue(portal.name, out int trips);
+            s_trips[portal.name] = trips + 1;
+        }
+    }
+
+    /// <summary>
+    /// The way from the nearest point of the bounds to the given point; zero for a point inside.
+    /// </summary>
+    private static Vector3 Gap(Bounds in_bounds, Vector3 in_point)
+    {
+        return in_point - in_bounds.ClosestPoint(in_point);
     }
 }
